An insert patch takes two sets of attributes, the regular ones and the additional ones. When both hold the same name, the insert action receives that name twice, once per set with possibly different values, and whoever creates the patch has no say in which one counts. Let the creator choose, per patch, that the additional attributes win, so the insert action no longer gets the regular attribute of that name. The choice should be readable from the patch. Patches created as they are today must keep handing over both sets as given, and the regular attributes must stay readable in full.

The patch holds two attribute lists, Attributes and AdditionalAttributes, and its Action call passes them to the insert action side by side. Nothing compares the two. If a name stands in both, the insert action is given it twice, and the patch has no opinion about which value is meant. The caller who built the patch usually knows the answer, but has no place to state it.

Take Attributes holding Id = "1" and Visible = "false", and AdditionalAttributes holding Visible = "true". Today the insert action gets Id and Visible in the first argument and Visible again in the second. Whether the element ends up with "true" or "false", or whether the clash causes trouble, depends on how that action merges the lists. I have not established how it does so, and an implementation is probably free to differ from another, since the action arrives through an interface.

What I want is a choice made when the patch is created: the additional attributes override the regular ones. With that choice on, the same input gives the insert action Id = "1" in the first argument and Visible = "true" in the second. There is only one Visible left, so the result no longer hangs on merge order. With the choice off, the first argument is still the very list stored in Attributes, and the second is untouched in either case.

One could ask callers to filter their own attributes before they construct the patch. That works, but each caller would repeat the same comparison, and the patch would then no longer hold what was originally asked for. Another way is to pass a flag on to the insert action. That changes an interface that other code implements, for something the patch can settle with the two lists it already owns. Doing it between the stored lists and the Execute call keeps the matter inside this class.

The option goes into a second constructor with one more parameter, additionalAttributesOverride, at the end. The existing nine-parameter constructor stays and forwards to the new one with false. I prefer that to an optional parameter on the existing constructor, because the present signature then survives in the compiled assembly too. The program's patch factory, which creates these patches with string locations and string names from another project, keeps calling what it calls now and gets the same behaviour.

I also considered a settable property instead of a constructor argument. A patch is something that may be applied, rolled back and applied again, and a switch that can flip between two runs would let the second run hand over different attributes than the first. So AdditionalAttributesOverride gets a private setter, like the two lists next to it, and is assigned once alongside them. Anyone holding the patch can read it, but not change it.

Attributes itself must keep every pair the caller supplied. Dropping the overridden pairs in the constructor would be shorter, yet anything that reads Attributes afterwards would see a shortened list and could not tell that something had been replaced. Filtering at the moment of the call avoids that. It costs a small pass over two short lists per run, which is negligible next to editing an XML tree. The documentation on Attributes should say that Action may hand over fewer pairs than the property shows.

Names are compared with the default comparer for TActionValue, through a HashSet built from the additional keys. For strings that is an exact, case-sensitive match, which agrees with XML, where visible and Visible are different attributes. So Attributes with visible and AdditionalAttributes with Visible are both handed over in full even when the option is on. A custom comparer parameter would be more flexible, but nothing here calls for one, and it would widen the constructor further.

Some edge cases follow from matching on the name alone. An additional attribute whose value is null still displaces the regular one, because the caller named it, and what a null value means remains the insert action's business. A name that occurs twice within Attributes only is left alone, since the option is about clashes between the two sets. If AdditionalAttributes is empty, the filter keeps everything. If every regular name is overridden, the insert action receives an empty list and not null. I materialise the filtered result with ToList, so the action gets a finished list, as it does today, and not a deferred query.

Undo needs nothing new. As the comment at the top of the class explains, the rollback action works from the list of elements that the insert action reports as changed, and that list is still filled by the same call through listOfChangedElements. A regular attribute that was never handed over was not applied from that list, so there should be nothing extra for the rollback to take back. That same opening comment is the right place to mention the option, because it describes what Action hands over.

A test should use a stub insert action that records its arguments. With the nine-parameter constructor and the example above, it should see both Visible entries, and AdditionalAttributesOverride should be false. With the longer constructor and true, it should see only Id in the first list and Visible = "true" in the second, while Attributes on the patch still holds two pairs. Passing false explicitly should match the short constructor. One more case with names that differ only in case should pin down the exact comparison, and running Action twice should record the same arguments both times.

@@ -4,6 +4,10 @@
  * lists, then keeps the list of elements that action changed. InverseAction passes that list to
  * the rollback action. Action must therefore run before InverseAction, or the rollback receives a
  * null list.
+ *
+ * A name may stand in both attribute lists. By default the insert action gets both lists as they
+ * were given and settles that itself. A patch created with additionalAttributesOverride set holds
+ * back every attribute whose name is also among the additional attributes.
  */
 using System;
 
@@ -38,7 +42,37 @@
             IEnumerable<KeyValuePair<TActionValue, object>> attributes,
             IEnumerable<KeyValuePair<TActionValue, object>> additionalAttributes,
             IPatchInsertXElementFromPropertyAction<TLocation, TActionValue> action,
-            IPatchRollbackChangesAction<XElement, IEnumerable<Tuple<ActionType, XElement, TActionValue>>, TActionValue> inverseAction) : base(parent, sourceLocation, sourceProperty)
+            IPatchRollbackChangesAction<XElement, IEnumerable<Tuple<ActionType, XElement, TActionValue>>, TActionValue> inverseAction)
+            : this(
+                parent,
+                sourceLocation,
+                sourceProperty,
+                targetLocation,
+                targetName,
+                attributes,
+                additionalAttributes,
+                action,
+                inverseAction,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide about names that stand in both attribute sequences. When
+        /// additionalAttributesOverride is true, the insert action gets only the additional
+        /// attribute of such a name; when it is false, it gets both sequences as given.
+        /// </summary>
+        public InsertXElementFromPropertyPatch(
+            AbstractPatch<XElement> parent,
+            TLocation sourceLocation,
+            TActionValue sourceProperty,
+            TLocation targetLocation,
+            TActionValue targetName,
+            IEnumerable<KeyValuePair<TActionValue, object>> attributes,
+            IEnumerable<KeyValuePair<TActionValue, object>> additionalAttributes,
+            IPatchInsertXElementFromPropertyAction<TLocation, TActionValue> action,
+            IPatchRollbackChangesAction<XElement, IEnumerable<Tuple<ActionType, XElement, TActionValue>>, TActionValue> inverseAction,
+            bool additionalAttributesOverride) : base(parent, sourceLocation, sourceProperty)
         {
             this.TargetLocation = targetLocation;
             this.TargetName = targetName;
@@ -46,6 +80,7 @@
             // changes to the caller's sequences do not reach the patch.
             this.Attributes = attributes.ToList();
             this.AdditionalAttributes = additionalAttributes.ToList();
+            this.AdditionalAttributesOverride = additionalAttributesOverride;
 
             _action = action;
             _inverseAction = inverseAction;
@@ -60,7 +95,7 @@
                 this.ActionValue,
                 this.TargetLocation,
                 this.TargetName,
-                this.Attributes,
+                this.GetAttributesForAction(),
                 this.AdditionalAttributes,
                 out listOfChangedElements);
 
@@ -70,9 +105,18 @@
             return newValue;
         }
 
+        /// <summary>
+        /// All attributes the patch was created with. Action may pass on fewer of them when
+        /// AdditionalAttributesOverride is true.
+        /// </summary>
         public IEnumerable<KeyValuePair<TActionValue, object>> Attributes { get; private set; }
 
         public IEnumerable<KeyValuePair<TActionValue, object>> AdditionalAttributes { get; private set; }
+
+        /// <summary>
+        /// True when an additional attribute replaces the attribute of the same name.
+        /// </summary>
+        public bool AdditionalAttributesOverride { get; private set; }
 
         public override bool HasAction
         {
@@ -107,5 +151,22 @@
         public TLocation TargetLocation { get; protected set; }
         
         public TActionValue TargetName { get; protected set; }
+
+        /// <summary>
+        /// The attributes Action passes on. Names are matched with the default comparer of
+        /// TActionValue, so string names must agree in case, as XML attribute names do.
+        /// </summary>
+        IEnumerable<KeyValuePair<TActionValue, object>> GetAttributesForAction()
+        {
+            if (!this.AdditionalAttributesOverride)
+            {
+                return this.Attributes;
+            }
+
+            HashSet<TActionValue> overridingNames = new HashSet<TActionValue>(
+                this.AdditionalAttributes.Select(attribute => attribute.Key));
+
+            return this.Attributes.Where(attribute => !overridingNames.Contains(attribute.Key)).ToList();
+        }
     }
 }
